Several failures in the main menu are unhandled or hard to act on. If the language folder is missing or unreadable, building the menu throws, and the main window cannot open at all. Choosing a language file that cannot be loaded throws from inside the click. If saving the settings after a font change fails, that also throws from the click, and the new font is never applied. When a recent file fails to open, the message gives only the system error, which often does not say which file it was. Each of these should show the reason, name the file involved where there is one, and leave the program usable.

The Language submenu is filled from `Directory.GetFiles(ExPROConfiguration.GetPathLang(), "*.txt")`, called directly as the `foreach` source with nothing around it. A missing folder raises `DirectoryNotFoundException`, and a folder that cannot be read raises `UnauthorizedAccessException`. The main window is probably created through `MainForm.Instance` right before `Application.Run`, and the menu is built during that creation. So a damaged installation probably stops the program before any window appears, and the only sign is an unhandled exception about a directory. The loop only fills a submenu, so it should not be able to prevent startup.

I want to move the enumeration into a small private helper. It returns the file list, or an empty array together with the reason when the folder cannot be read. It catches `IOException` (which covers `DirectoryNotFoundException`), `UnauthorizedAccessException` and `ArgumentException`, the last in case the configured path is malformed. When there is a reason, BuildMenu adds one disabled item that holds the message to the Language submenu. The user can then open the submenu and see why it is empty.

I prefer this to a message box because BuildMenu also runs after every language change, and the box would pop up again on each rebuild. I also considered disabling the submenu and putting the reason in a tooltip, but a MenuStrip does not show item tooltips by default, so the reason would stay hidden. An empty but readable folder still gives an empty submenu, as it does today.

The click handler for a language item constructs `new EXPRO.Language.Language(path)` and assigns the result straight to `ExPROConfiguration.Language`. If the file was deleted or renamed after the menu was built, the constructor probably throws. The exception escapes the click, and neither the rebuild nor `EditorReTranslate` runs. I want to load the language into a local variable first, inside try/catch. On failure the handler shows the exception message followed by the path, reuses the existing "Can not open file" caption, and returns. Because it returns before the assignment, the current language stays active and no rebuild or retranslation is queued, so the menu and the editor do not end up out of step. The `lang` captured by that delegate is the language from the build that created the item, which is still the current one when the item is clicked.

The font handler has the same kind of weakness. `Settings.Save()` can fail on a read-only or locked settings file, and the exception then skips `m.InitFont()`. The font is already stored in `Settings.Font`, so the program ends up holding a font it never shows. I will wrap only the save. A failure is reported with the message under the translated "Settings" caption, and `InitFont` still runs, so the font applies for this session even though it was not saved. The comment that says saving comes before InitFont has to reflect this.

For recent files, the catch around `Process.Start(path)` already exists, but the message is only `ex.Message`. For a file that has since been deleted, that is something like "The system cannot find the file specified", with no name, even though the list can hold many paths. I will add a newline and the path after the message and keep the caption. The comment above the call still matches the behaviour and needs only a small note that the path is shown.

Here are two example inputs. First, the language folder is absent. Today `GetFiles` throws while the menu is built and the window never opens. With the change, the menu is complete and the Language submenu holds a single greyed item whose text is the directory-not-found message. Second, a recent entry points to a file that was deleted. Today the box reads "The system cannot find the file specified". With the change it reads the same text followed, on the next line, by that file's full path.

A test should point the language path at a missing directory and check that constructing the form succeeds and that the Language submenu holds exactly one disabled item. Another should click a language item after its file has been deleted and check that `ExPROConfiguration.Language` is unchanged. The callers' use of `MainForm.Instance` and its MDI children is not affected.

@@ -132,12 +132,12 @@
 					try
 					{
 						// Opens the path with the program associated with it; any failure is shown
-						// as a message box with a translated caption.
+						// as a message box with a translated caption, naming the path.
 						Process.Start(path);
 					}
 					catch (Exception ex)
 					{
-						MessageBox.Show(ex.Message, lang.In("Can not open file"));
+						MessageBox.Show(ex.Message + Environment.NewLine + path, lang.In("Can not open file"));
 					}
 				});
 			};
@@ -175,13 +175,28 @@
 			ToolStripMenuItem language = Item("Language", null);
 			// Each .txt file in the language folder becomes one item named after the file, for
 			// example Russian.txt becomes Russian.
-			foreach (string path in Directory.GetFiles(ExPROConfiguration.GetPathLang(), "*.txt"))
+			string langError;
+			string[] langFiles = LanguageFiles(out langError);
+			// An unreadable folder shows its reason as a disabled item instead of stopping the build
+			if (langError != null) language.DropDownItems.Add(new ToolStripMenuItem(langError) { Enabled = false });
+			foreach (string path in langFiles)
 			{
 				ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileNameWithoutExtension(path), null, delegate
 				{
+					EXPRO.Language.Language chosen;
+					try
+					{
+						chosen = new EXPRO.Language.Language(path);
+					}
+					catch (Exception ex)
+					{
+						// The current language stays, and neither the menu nor the editor is retranslated
+						MessageBox.Show(ex.Message + Environment.NewLine + path, lang.In("Can not open file"));
+						return;
+					}
 					// The new language is set before the queued rebuild runs, so BuildMenu reads
 					// it; EditorReTranslate runs at once, before the rebuild.
-					ExPROConfiguration.Language = new EXPRO.Language.Language(path);
+					ExPROConfiguration.Language = chosen;
 					// The menu is not rebuilt inside its own click
 					BeginInvoke(new MethodInvoker(BuildMenu));
 					m.EditorReTranslate();
@@ -198,8 +213,16 @@
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
 					ExPROConfiguration.Settings.Font = dialog.Font;
-					// Saving settings persists the font before InitFont applies it.
-					ExPROConfiguration.Settings.Save();
+					// Saving settings persists the font; if saving fails the reason is shown, and
+					// InitFont still applies the font for this session.
+					try
+					{
+						ExPROConfiguration.Settings.Save();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message, lang.In("Settings"));
+					}
 					m.InitFont();
 				}
 			}), language);
@@ -220,5 +243,19 @@
 			// An empty list leaves the submenu disabled.
 			list.Enabled = paths.Count > 0;
 		}
+
+		/// Lists the language files; when the folder can not be read, returns none and the reason in error
+		private static string[] LanguageFiles(out string error)
+		{
+			error = null;
+			try
+			{
+				return Directory.GetFiles(ExPROConfiguration.GetPathLang(), "*.txt");
+			}
+			catch (IOException ex) { error = ex.Message; }
+			catch (UnauthorizedAccessException ex) { error = ex.Message; }
+			catch (ArgumentException ex) { error = ex.Message; }
+			return new string[0];
+		}
 	}
 }
